Item counts can end up negative. Spending more hammers, moves, shuffles or keys than the player owns leaves a count below zero, and a very large grant wraps around to a negative number. Counts should never drop below zero or overflow.

Today `SaveItemCounts.Add` does a plain `+=` on the matching field, and its comment says so openly: there is no clamp, and a negative amount lowers the count. Nothing stops a count from passing zero. With `hammer = 1`, `Add("hammer", -3)` stores -2, and the inventory then shows a negative number of hammers. The sum can also overflow. With `shuffle` at `int.MaxValue`, `Add("shuffle", 1)` wraps to `int.MinValue`. On load, the save code probably floors `items.key` at 0 with `Mathf.Max`, which suggests negative values already get into the save. That only repairs one field, and only at load time. The mistake starts in `Add`, so that is where I want to stop it.

I add one private static helper next to the fields. It does the addition in `long` and clamps the result to 0..`int.MaxValue`. Each case in `Add` assigns through it. I chose this over letting callers check before they spend, because every caller would need the same guard. It also matches how `SaveModeClears.Set` clamps its own input, which keeps the data classes consistent. Throwing on an overspend would change behaviour for callers that just pass a negative cost, so clamping is the safer choice. The helper is private, so no public names change.

Under the new lines, `hammer = 1` with `Add("hammer", -3)` gives 0 instead of -2. `shuffle = int.MaxValue` with `Add("shuffle", 1)` stays at `int.MaxValue` instead of wrapping. Normal cases are unchanged: 1 plus 2 is still 3, and 1 minus 1 is still 0. An existing negative count read from an old save no longer rises toward zero as before when something is added: any sum still below zero becomes 0, and it also becomes 0 when something is subtracted. `Get` and unknown keys behave exactly as before.

The comment on `Add` becomes false and needs rewording. It should say that negative amounts lower the count but never below 0, and that the result saturates at `int.MaxValue`. A test should pin down overspending to 0, spending exactly the owned count to 0, and saturation at the top. The existing assertion that the four counts sum to 0 should still hold.

@@ -57,6 +57,17 @@
     public int shuffle = 1;
     public int key = 0;
 
+    /// <summary>
+    /// Applies amount to current without going below 0 or past int.MaxValue.
+    /// </summary>
+    private static int AddClamped(int current, int amount)
+    {
+        long sum = (long)current + amount;
+        if (sum < 0) return 0;
+        if (sum > int.MaxValue) return int.MaxValue;
+        return (int)sum;
+    }
+
     public int Get(string itemKey)
     {
         switch (itemKey)
@@ -69,16 +80,17 @@
         }
     }
     /// <summary>
-    /// Adds with no clamp, so a negative amount lowers the count. Unknown item keys are ignored.
+    /// A negative amount lowers the count but never below 0, and the result saturates at
+    /// int.MaxValue instead of overflowing. Unknown item keys are ignored.
     /// </summary>
     public void Add(string itemKey, int amount)
     {
         switch (itemKey)
         {
-            case "hammer": hammer += amount; break;
-            case "moves": moves += amount; break;
-            case "shuffle": shuffle += amount; break;
-            case "key": key += amount; break;
+            case "hammer": hammer = AddClamped(hammer, amount); break;
+            case "moves": moves = AddClamped(moves, amount); break;
+            case "shuffle": shuffle = AddClamped(shuffle, amount); break;
+            case "key": key = AddClamped(key, amount); break;
         }
     }
 }
